The tap-driven stages in scene3 repeat the same blocks almost word for word. Marking a button as the next thing to tap (enable it and start the elastic ping-pong pulse) appears in several stages. Handling a tap (pause the pulse, play the click, disable the button) does too. Opening and closing the oven is the same four sprite alpha changes, once with opposite values.

A tweak to the pulse or to how a tap is handled has to be copied into every stage, and one missed copy makes that stage behave differently. Please fold these repeats together. Every stage should keep its current behaviour and order.

Each stage of the scene hands control to the next with the same few moves. step2 and step3 each enable a tk2dButton and then call iTween.ScaleTo with x and y 1.1, time 0.5, easeOutElastic and a pingPong loop. next does the same for btn2. Start gives "b" that same pulse. When a button is tapped, lid, btn1 and btn2 each run the same three lines in the same order. They pause the object's tween, play the "click" AudioSource, then set the button's enabled flag to false. step3 and btn2 both set the alpha of "lid", "coven", "lid22" and "oven" through tk2dSprite.color with new Color(1,1,1,a). The values in btn2 are exactly the reverse of those in step3.

The cost is that a single idea lives in several copies. The pulse settings appear four times with the same literal hash. If someone changes the pulse time or ease in one place, the stages stop looking alike. The oven swap has a sharper risk. step3 and btn2 must stay exact mirrors. Nothing ties them together except a reader comparing eight colour lines by eye.

I plan to add a few private helpers next to the stage methods:
- pulse(name) starts the shared ping-pong scale on the named object.
- arm(name) enables that object's tk2dButton and then pulses it.
- press(name) pauses, clicks and disables, in the original order.
- setAlpha(name, alpha) sets a tk2dSprite colour to white with the given alpha.
- setOvenOpen(open) drives the four oven sprites from one flag.

The helpers take names, not GameObjects, because everything in this class already looks objects up by name on each call. I am not changing that lookup style here, since it is a separate concern. step2 still sets the lid's SortingOrder itself and then calls arm. The arrows and the "ch"/"c" swap in next go through setAlpha as well, so that every colour write in these stages reads the same way.

Next1's pulse on "next" stays as it is. It uses easeInBounce rather than easeOutElastic, so routing it through pulse would change how it looks. I also considered adding an ease parameter to pulse. Only that one call would use it, so I leave that call inline. The comment in Start currently says "next" uses the same pattern. Once pulse exists, that is misleading, so I rewrite the comment to name the lid, btn1 and btn2 as the objects that share it.

setOvenOpen(true) sets "lid" to 0, "coven" to 1, "lid22" to 1 and "oven" to 0. That is exactly what step3 writes today. setOvenOpen(false) sets "lid" to 1, "coven" to 0, "lid22" to 0 and "oven" to 1, which matches btn2 line for line. The order of the four writes is also unchanged: lid, coven, lid22, oven. For press("btn1"), the calls are iTween.Pause on "btn1", then "click" Play, then btn1's tk2dButton disabled. That is the same sequence btn1 runs now. Arrow1 is then cleared to alpha 0, as before.

Names outside the class must keep working. s3_Drag1 finds scene3 and calls step2, and the example program assigns count. Neither changes. The public stage methods keep their names and signatures. The tk2dButton message targets lid, btn1 and btn2 also remain as they are. The new helpers are private and their names do not clash with any existing method, so no button message can reach them by accident. The count display, the countdown coroutine, blast, the ad call and the particles are untouched.

The edge to check is the relative order of effects inside each stage, because the audio and tween calls are visible to the player. In btn2, the original order is press handling, then the four oven sprites, then Arrow2, then the rotation. The new order is press, setOvenOpen(false), Arrow2 cleared, then the same RotateTo. In next, arm("btn2") replaces the enable and the pulse and still comes first. The ch and c swap, the task sound, the particles and Arrow2 follow in their old order.

A play-mode check should walk the chain: bowl drop, drag, lid tap, btn1 countdown, btn2 close, next slide-in. At each tap it should confirm that the tapped button stops responding and the next one pulses. It should also confirm the sprite alphas after the lid opens and after it closes.

@@ -32,8 +32,8 @@
 		// When this one-second bounce ends, iTween sends step1 to this object, which starts the
 		// drag stage.
 		iTween.MoveTo (GameObject.Find ("b"), iTween.Hash ("x", 3.06f, "y", -1.1f, "time", 1f, "easeType", iTween.EaseType.easeOutBounce, "oncomplete", "step1", "oncompletetarget", this.gameObject));
-		// Endless ping-pong pulse; btn1, btn2 and "next" use the same pattern to mark what to tap.
-		iTween.ScaleTo (GameObject.Find ("b"), iTween.Hash ("x", 1.1f, "y", 1.1f,"time",0.5f,"easetype",iTween.EaseType.easeOutElastic,"loopType",iTween.LoopType.pingPong));
+		// Endless ping-pong pulse; the lid, btn1 and btn2 get the same one to mark what to tap.
+		pulse ("b");
 	}
 
 	public void step1()
@@ -49,9 +49,7 @@
 	public void step2()
 	{
 		GameObject.Find ("lid").GetComponent<tk2dSprite> ().SortingOrder = 200;
-		GameObject.Find ("lid").GetComponent<tk2dButton> ().enabled = true;
-
-		iTween.ScaleTo (GameObject.Find ("lid"), iTween.Hash ("x", 1.1f, "y", 1.1f,"time",0.5f,"easetype",iTween.EaseType.easeOutElastic,"loopType",iTween.LoopType.pingPong));
+		arm ("lid");
 	}
 	/// <summary>
 	/// Pauses the pulse and disables the button before the open rotation, so a second tap cannot
@@ -59,9 +57,7 @@
 	/// </summary>
 	public void lid()
 	{
-		iTween.Pause (GameObject.Find ("lid"));
-		GameObject.Find ("click").GetComponent<AudioSource> ().Play ();
-		GameObject.Find ("lid").GetComponent<tk2dButton> ().enabled = false;
+		press ("lid");
 		iTween.RotateTo (GameObject.Find ("lid"), iTween.Hash ("Y", -180f, "time", 1f, "speed", 80f, "easetype", iTween.EaseType.linear, "oncomplete", "step3", "oncompletetarget", this.gameObject));
 	}
 	/// <summary>
@@ -71,25 +67,18 @@
 	public void step3()
 	{
 		count.gameObject.transform.localPosition = new Vector2(1.034f,0.385f);
-		GameObject.Find ("lid").GetComponent<tk2dSprite >().color = new Color(1,1,1,0);
-		GameObject.Find ("coven").GetComponent<tk2dSprite >().color = new Color(1,1,1,1);
-		GameObject.Find ("lid22").GetComponent<tk2dSprite >().color = new Color(1,1,1,1);
-		GameObject.Find ("oven").GetComponent<tk2dSprite >().color = new Color(1,1,1,0);
-
-		GameObject.Find ("btn1").GetComponent<tk2dButton> ().enabled = true;
-		iTween.ScaleTo (GameObject.Find ("btn1"), iTween.Hash ("x", 1.1f, "y", 1.1f,"time",0.5f,"easetype",iTween.EaseType.easeOutElastic,"loopType",iTween.LoopType.pingPong));
-
-		GameObject.Find ("Arrow1").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1,1);
+		setOvenOpen (true);
+
+		arm ("btn1");
+
+		setAlpha ("Arrow1", 1);
 
 
 	}
 	public void btn1()
 	{
-		iTween.Pause (GameObject.Find ("btn1"));
-		GameObject.Find ("click").GetComponent<AudioSource> ().Play ();
-
-		GameObject.Find ("btn1").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("Arrow1").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1,0);
+		press ("btn1");
+		setAlpha ("Arrow1", 0);
 		blast ();
 
 	}
@@ -138,13 +127,12 @@
 	/// </summary>
 	public void next()
 	{
-		GameObject.Find ("btn2").GetComponent<tk2dButton> ().enabled = true;
-		iTween.ScaleTo (GameObject.Find ("btn2"), iTween.Hash ("x", 1.1f, "y", 1.1f,"time",0.5f,"easetype",iTween.EaseType.easeOutElastic,"loopType",iTween.LoopType.pingPong));
-		GameObject.Find ("ch").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1,0);
-		GameObject.Find ("c").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1,1);
+		arm ("btn2");
+		setAlpha ("ch", 0);
+		setAlpha ("c", 1);
 		GameObject.Find ("tasksound").GetComponent<AudioSource> ().Play ();
 		GameObject.Find ("prtt").GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find ("Arrow2").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1,1);
+		setAlpha ("Arrow2", 1);
 
 
 
@@ -156,19 +144,45 @@
 	/// </summary>
 	public void btn2()
 	{
-		iTween.Pause (GameObject.Find ("btn2"));
+		press ("btn2");
+
+		setOvenOpen (false);
+		setAlpha ("Arrow2", 0);
+		iTween.RotateTo (GameObject.Find ("lid"), iTween.Hash ("Y", 0f, "time", 1f, "speed", 80f, "easetype", iTween.EaseType.linear, "oncomplete", "next1", "oncompletetarget", this.gameObject));
+
+
+	}
+
+	// Endless ping-pong pulse that marks the object to tap.
+	void pulse(string name)
+	{
+		iTween.ScaleTo (GameObject.Find (name), iTween.Hash ("x", 1.1f, "y", 1.1f,"time",0.5f,"easetype",iTween.EaseType.easeOutElastic,"loopType",iTween.LoopType.pingPong));
+	}
+	// Enables a stage's button and pulses it so it becomes the next thing to tap.
+	void arm(string name)
+	{
+		GameObject.Find (name).GetComponent<tk2dButton> ().enabled = true;
+		pulse (name);
+	}
+	// Pauses the pulse, plays the click and disables the button so a second tap does nothing.
+	void press(string name)
+	{
+		iTween.Pause (GameObject.Find (name));
 		GameObject.Find ("click").GetComponent<AudioSource> ().Play ();
-
-		GameObject.Find ("btn2").GetComponent<tk2dButton> ().enabled = false;
-
-		GameObject.Find ("lid").GetComponent<tk2dSprite >().color = new Color(1,1,1,1);
-		GameObject.Find ("coven").GetComponent<tk2dSprite >().color = new Color(1,1,1,0);
-		GameObject.Find ("lid22").GetComponent<tk2dSprite >().color = new Color(1,1,1,0);
-		GameObject.Find ("oven").GetComponent<tk2dSprite >().color = new Color(1,1,1,1);
-		GameObject.Find ("Arrow2").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1,0);
-		iTween.RotateTo (GameObject.Find ("lid"), iTween.Hash ("Y", 0f, "time", 1f, "speed", 80f, "easetype", iTween.EaseType.linear, "oncomplete", "next1", "oncompletetarget", this.gameObject));
-
-
+		GameObject.Find (name).GetComponent<tk2dButton> ().enabled = false;
+	}
+	void setAlpha(string name, float alpha)
+	{
+		GameObject.Find (name).GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, alpha);
+	}
+	// Open shows coven and lid22 and hides lid and oven; closed does the reverse.
+	void setOvenOpen(bool open)
+	{
+		float shown = open ? 1 : 0;
+		setAlpha ("lid", 1 - shown);
+		setAlpha ("coven", shown);
+		setAlpha ("lid22", shown);
+		setAlpha ("oven", 1 - shown);
 	}
 	public void next1()
 	{
